When creating an item fails, for example because the save is rejected, the page comes back with the text boxes still filled and no hint of what went wrong. A failed save should take the user to the error page. A failure while checking for an existing code or refreshing the list should no longer be hidden either. Duplicate codes must still get their own error, and successful creates must work as before.

The whole body of btCreate_Click sits in one try block, and the catch that closes it is empty. That block covers the lookup of the typed code, the duplicate redirect, the write through Enumerations.EnumItemAccess, the clearing of both boxes and the rebind. Whatever throws in there vanishes. The comment above the clearing lines even admits that any exception leaves the boxes filled and the grid unbound, with no message. An administrator cannot tell a rejected save from a click that never registered, and will probably just press the button again.

The obvious repair is to catch Exception and hand it to Messages.RedirectErrorPage, but doing only that would damage the duplicate case. The duplicate redirect is called inside the same try, and it probably ends the request through Response.Redirect, which raises ThreadAbortException. A catch that reports every exception would then receive that abort and redirect a second time with the wrong error. So the lookup and duplicate check move ahead of the try, and the try keeps only building the new item and writing it. I prefer this to a special catch for the abort, because it leaves the handler covering just the step whose failure it is meant to report.

Take a code "red" that already exists. At present the lookup returns an item, the duplicate page is requested, and any abort passes through the empty catch. With the new lines the same Data_Duplicate message is sent from outside the try, followed by a return, so nothing further runs even if the redirect does not stop the request itself. Now take a new code "blue" whose write throws. At present the exception is dropped and the page renders with "blue" still in txtCode. With the new lines the exception goes to the error page and the handler returns before it clears anything or rebinds.

Two failures change in a different way. If the lookup throws, or if GridDataBind throws after a successful write, the exception now leaves the handler and reaches the application's normal error handling instead of being swallowed. I accept that. Treating a failed rebind as a failed create would mislead, because the item is already stored by then, and a failed lookup should be seen rather than ignored. The comment about silent failure becomes false, so it has to be rewritten to say that clearing and rebinding happen only once the write has succeeded.

A test should pin down three paths. A write that throws must reach the error page with that same exception and leave the boxes uncleared. An existing code must produce only the duplicate message and no create call. A fresh code must still be stored with typeCode and parentId, after which both boxes are empty and the grid is bound again. It still has to be checked that RedirectErrorPage behaves well when called from a catch block, though the explicit return means this handler does not depend on it ending the request.

@@ -110,15 +110,17 @@
         }
         void btCreate_Click(object sender, EventArgs e)
         {
+            // Codes must be unique: if an item with this code already exists, the user is sent
+            // to the duplicate-data error page. This stays outside the try block, so that the
+            // catch below cannot mistake the redirect for a failed create.
+            EnumItem item = Enumerations.GetEnumItem(txtCode.Text);
+            if (item != null)
+            {
+                Messages.RedirectErrorPage(new MetaException(ExceptionType.Data_Duplicate).Message);
+                return;
+            }
             try
             {
-                // Codes must be unique: if an item with this code already exists, the user is sent
-                // to the duplicate-data error page.
-                EnumItem item = Enumerations.GetEnumItem(txtCode.Text);
-                if (item != null)
-                {
-                    Messages.RedirectErrorPage(new MetaException(ExceptionType.Data_Duplicate).Message);
-                }
                 item = new EnumItem();
                 item.Code = txtCode.Text;
                 item.Text = txtName.Text;
@@ -127,15 +129,16 @@
                 item.Parent = parentId;
 
                 Enumerations.EnumItemAccess(item, ObjectAction.Create);
-                // The boxes are cleared only after a successful create. Any exception leaves them
-                // filled and the grid unbound, with no message shown.
-                txtName.Text = "";
-                txtCode.Text = "";
-                GridDataBind();
-            }
-            catch
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+                Messages.RedirectErrorPage(ex);
+                return;
+            }
+            // The boxes are cleared and the grid rebound only after a successful create.
+            txtName.Text = "";
+            txtCode.Text = "";
+            GridDataBind();
         }
 
         void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
